The two deserialization classes in the stop-loss history model file are hard to scan. Each property takes two lines plus a blank line, so the JSON key to property mapping of the stop-loss row is spread over about forty lines. The event message also repeats the same "read numbers from strings" rule on each numeric property, and its comment explains that only as a side effect of the class having no such rule. I want both classes tightened so the mappings read as compact tables and the string-number rule is stated once for the event. Wire names, types and behaviour must not change.

Today `StopLossHistoryEntry` declares fourteen properties. Each one has its own `[JsonPropertyName(...)]` line, then the property line, then a blank line. The information that matters is the JSON key, the CLR name and the type. That fits on one line, and in the current layout it is stretched over three. For a class whose whole purpose is to say which wire field lands in which property, the vertical spread hides the mapping. `orderCd` to `OrderCode` and the run of snake_case price keys such as `profit_price`, `loss_price` and `stop_price` are hard to compare at a glance.

`OrderEventMessage` has the same layout, plus a second duplication. `CurrentPrice` and `Quantity` each carry `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]`. They are the only numeric properties in the class. The others, `Status`, `Gbn`, `BuySell` and `StockName`, are all strings. The comment above `CurrentPrice` says only these two properties accept string numbers "because the class itself has no number-handling attribute". That describes a workaround, not an intent. The file header states the intent: the event's price and quantity may arrive as JSON strings. The simplest faithful expression of that is one number-handling attribute on the class.

So I am doing two things. I am putting each attribute on the same line as its property, keeping the existing group comments as section markers. And I am moving the number handling up to `OrderEventMessage` itself.

I considered a naming policy to get rid of the per-property `JsonPropertyName` attributes. The keys are not consistent: `orderCd`, `stName` and `buySell` are camelCase, while `profit_ticks` and `add_time` are snake_case. No single policy covers them, and a policy lives on the serializer options, not in this file. The explicit names stay exactly as written.

I also considered converting either class to a record with init-only members. That is not an option. The server stub builds `StopLossHistoryEntry` with an object initializer and later assigns `stop.TreatyPrice = price` and `stop.CompleteTime = Now()`, so the setters have to remain. Types stay as they are too. `ProfitTicks` and `LossTicks` remain `int` even though the prices are `decimal`. The doc comment about fractional ticks failing still holds, and changing that would alter what the server accepts, which is not the goal here.

Whether the hoisted attribute is equivalent needs care. `JsonNumberHandlingAttribute` on a type applies its handling to the properties of that type. `AllowReadingFromString` only changes how numeric values are read, so the four string properties are unaffected. `CurrentPrice` and `Quantity` get exactly the handling they had before. The flag does not touch writing, so when the server stub builds an event and serializes it, `currentPrice` and `quantity` still go out as plain JSON numbers. Consumers that compare `message.Status` with "completed", check `message.Gbn` against their fill sets, or cast `message.CurrentPrice` to double see the same values.

Two examples. For `{"status":"completed","gbn":"fill","buySell":"2","stockName":"A","currentPrice":"71500","quantity":"3"}`, the present per-property attributes yield `CurrentPrice = 71500m` and `Quantity = 3m`. With the class-level attribute the result is the same 71500m and 3m, and `Status` stays the string "completed". For `{"currentPrice":71500.5,"quantity":2}` the numbers are read directly in both versions, giving 71500.5m and 2m. On the stop-loss side, `{"profit_ticks":10,"profit_price":101.25}` gives `ProfitTicks = 10` and `ProfitPrice = 101.25m` in both layouts, because only whitespace and line breaks move. `{"profit_ticks":10.5}` still throws, as the existing comment says.

One real consequence is intended. If a numeric field is later added to `OrderEventMessage`, it also accepts a quoted number without anyone remembering to copy the attribute. That matches the header's description of the event. The header currently names price and quantity specifically, so I am rewording it slightly to say the event's numeric fields, price and quantity, may arrive as strings. The comment above `CurrentPrice` would become false, so I am replacing it with one that points at the class-level handling. The Status/Gbn comment stays, since it remains accurate.

For the compact layout I keep the existing doc comments where they are. The tick comment still sits directly above `ProfitTicks`, and the times comment still sits above `AddTime`, so tooltips attach to the same members. I keep blank lines between the logical groups: identity and status fields, ticks and prices, then times. The file stays readable in sections rather than becoming one wall of lines. Indentation stays at four spaces and the `= null!` initializers are unchanged.

A test should pin down three things. First, a round trip of a full `StopLossHistoryEntry` JSON object with every key, asserting each property, to catch a key lost or swapped during the relayout. Second, deserializing `OrderEventMessage` with `currentPrice` and `quantity` as quoted strings and as bare numbers, both succeeding with equal values. Third, serializing an `OrderEventMessage` and checking that `currentPrice` is emitted as a number, not a string, so the wire format seen by subscribers of the event bus does not drift.

@@ -1,7 +1,7 @@
 /*
  * Holds two deserialization targets. StopLossHistoryEntry maps snake_case tick and price fields
- * plus time strings. OrderEventMessage maps an event whose price and quantity may arrive as JSON
- * strings.
+ * plus time strings. OrderEventMessage maps an event whose numeric fields, price and quantity, may
+ * arrive as JSON strings.
  */
 using System.Text.Json.Serialization;
 
@@ -9,85 +9,49 @@
 
 public sealed class StopLossHistoryEntry
 {
-    [JsonPropertyName("orderCd")]
-    public string OrderCode { get; set; } = null!;
-
-    [JsonPropertyName("stName")]
-    public string StName { get; set; } = null!;
-
-    [JsonPropertyName("jongmok")]
-    public string Jongmok { get; set; } = null!;
-
-    [JsonPropertyName("gubun")]
-    public int Gubun { get; set; }
-
-    [JsonPropertyName("status")]
-    public int Status { get; set; }
+    [JsonPropertyName("orderCd")] public string OrderCode { get; set; } = null!;
+    [JsonPropertyName("stName")] public string StName { get; set; } = null!;
+    [JsonPropertyName("jongmok")] public string Jongmok { get; set; } = null!;
+    [JsonPropertyName("gubun")] public int Gubun { get; set; }
+    [JsonPropertyName("status")] public int Status { get; set; }
 
     /// <summary>
     /// Ticks are ints while the matching prices are decimals, so a fractional tick value in the
     /// JSON fails deserialization.
     /// </summary>
-    [JsonPropertyName("profit_ticks")]
-    public int ProfitTicks { get; set; }
-
-    [JsonPropertyName("loss_ticks")]
-    public int LossTicks { get; set; }
-
-    [JsonPropertyName("profit_price")]
-    public decimal ProfitPrice { get; set; }
-
-    [JsonPropertyName("loss_price")]
-    public decimal LossPrice { get; set; }
-
-    [JsonPropertyName("stop_price")]
-    public decimal StopPrice { get; set; }
-
-    [JsonPropertyName("avg_price")]
-    public decimal AvgPrice { get; set; }
-
-    [JsonPropertyName("treaty_price")]
-    public decimal TreatyPrice { get; set; }
+    [JsonPropertyName("profit_ticks")] public int ProfitTicks { get; set; }
+    [JsonPropertyName("loss_ticks")] public int LossTicks { get; set; }
+    [JsonPropertyName("profit_price")] public decimal ProfitPrice { get; set; }
+    [JsonPropertyName("loss_price")] public decimal LossPrice { get; set; }
+    [JsonPropertyName("stop_price")] public decimal StopPrice { get; set; }
+    [JsonPropertyName("avg_price")] public decimal AvgPrice { get; set; }
+    [JsonPropertyName("treaty_price")] public decimal TreatyPrice { get; set; }
 
     /// <summary>
     /// Times stay raw strings; nothing here parses or checks their format.
     /// </summary>
-    [JsonPropertyName("add_time")]
-    public string AddTime { get; set; } = null!;
-
-    [JsonPropertyName("complete_time")]
-    public string CompleteTime { get; set; } = null!;
+    [JsonPropertyName("add_time")] public string AddTime { get; set; } = null!;
+    [JsonPropertyName("complete_time")] public string CompleteTime { get; set; } = null!;
 }
 
 /// <summary>
 /// An order/status change event.
 /// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public sealed class OrderEventMessage
 {
     /// <summary>
     /// Status and Gbn are strings here, unlike the int status and gubun fields of the order rows.
     /// </summary>
-    [JsonPropertyName("status")]
-    public string Status { get; set; } = null!;
-
-    [JsonPropertyName("gbn")]
-    public string? Gbn { get; set; }
-
-    [JsonPropertyName("buySell")]
-    public string BuySell { get; set; } = null!;
-
-    [JsonPropertyName("stockName")]
-    public string StockName { get; set; } = null!;
+    [JsonPropertyName("status")] public string Status { get; set; } = null!;
+    [JsonPropertyName("gbn")] public string? Gbn { get; set; }
+    [JsonPropertyName("buySell")] public string BuySell { get; set; } = null!;
+    [JsonPropertyName("stockName")] public string StockName { get; set; } = null!;
 
     /// <summary>
-    /// Only these two properties accept string numbers, because the class itself has no
-    /// number-handling attribute.
+    /// Price and quantity accept JSON strings through the number handling declared on the class,
+    /// which applies to every numeric property.
     /// </summary>
-    [JsonPropertyName("currentPrice")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public decimal CurrentPrice { get; set; }
-
-    [JsonPropertyName("quantity")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public decimal Quantity { get; set; }
+    [JsonPropertyName("currentPrice")] public decimal CurrentPrice { get; set; }
+    [JsonPropertyName("quantity")] public decimal Quantity { get; set; }
 }
